The screen layout in the test host's object builder is written as bare arithmetic: the slot size, its half, the image size and the 40-slot row length all appear as unexplained literals in one long expression. That expression also wraps silently once a scene has more than 40 × 40 images, so a later image lands on top of an earlier one. A tap at its centre would then hit both, which breaks the builder's promise that every button can be tapped alone. The layout should read plainly, and running out of room should fail loudly, naming the image.

Every GUI image the host builds goes through `Image`, which takes the next value of the static counter `mSlot` and turns it into a position with one expression: `0.0125f + (slot % 40) * 0.025f` for x and `0.0125f + (slot / 40 % 40) * 0.025f` for y. The scale is then set to `0.02f` on both axes. The numbers are related, but nothing says so. 0.025 is one fortieth of the screen, 0.0125 is half of that, so the image sits at the centre of its cell, and 0.02 is a little less than a cell, which leaves a gap between neighbours. A reader has to work that out from the literals.

The more serious part is the trailing `% 40` on the row. It looks like a harmless bound, but it means slot 1600 gets row 40 % 40 = 0 and column 0. That is exactly where slot 0 is. From then on every new image silently shares a cell with an older one. The class comment promises that each button gets a slot of its own so a tap at its centre hits it alone. `Tap(string)` relies on that when it taps the centre of the screen rect of the item it finds. Two images on one cell would both be under that point, and which one reacts would depend on the host's hit testing, not on the test. Nothing fails at build time; the overlap would only show up later as a confusing wrong tap.

So I want to say what the grid is instead of encoding it, and I want to make the end of the grid an explicit error. I'll give the literals names. `Columns` is the number of slots per row, which is also the number of rows. `SlotSize` is `1f / Columns`. `ImageSize` is 0.02f. I'll also move the slot handling out of `Image` into two small private helpers. One takes the next free slot and refuses once `mSlot` reaches `Columns * Columns`. The other turns a slot number into the centre of its cell. `Image` then reads as what it does: take a slot, put the image at its centre, give it the image size.

I considered keeping the wrap and only naming the constants. That would keep the layout identical even past 1600 slots, but it would keep the one behaviour that quietly contradicts the class's own contract. I also considered letting the rows run past the top of the screen instead of wrapping. Then images beyond the grid would sit outside the viewport, and a tap at their centre would hit nothing. That is no better than an overlap. An exception naming the image that found no room is the honest outcome. The file already reports a missing tap target with `InvalidOperationException`, so I'll use the same type, with the message "no free slot for " plus the name.

The positions must not move for any scene that fits today. The tests tap by name, and the computed centres feed straight into `Host.Tap`. I'll write the centre as `SlotSize / 2 + column * SlotSize` rather than `(column + 0.5f) * SlotSize`, so it keeps the same shape as the old sum. `1f / 40` is a constant division that rounds to the same float as the literal `0.025f`. Halving a float is exact, so `SlotSize / 2` is the same float as `0.0125f`. Each coordinate is therefore the same operation on the same operands as before. The scale stays `new Vector3(0.02f, 0.02f, 1)`, now spelled through `ImageSize`.

Take slot 41 as an example. Today x is 0.0125 + (41 % 40) × 0.025 = 0.0375, and y is 0.0125 + (41 / 40 % 40) × 0.025 = 0.0375. Under the new helper the column is 41 % 40 = 1 and the row is 41 / 40 = 1, which gives the same (0.0375, 0.0375). Slot 1600 is the other example. Today it lands at (0.0125, 0.0125), on top of slot 0. With the new code, `Image` throws "no free slot for " followed by the image's name, and no object is left behind.

That last point decides the order inside `Image`. Today the object is created before the slot is taken. I'll take the slot first, so that a full screen throws before a half-made `GUITexture` is added under the parent. The helper checks before it increments, so the counter also stays at its limit rather than creeping past it. A scene that hits the limit stays consistent until `NewScene` resets the counter.

Callers do not change. `Image`, `Button` and `Screen` keep their signatures. `Build.Image("Presshand", ...)` and `Build.Image("TimeBar", ...)` still get a `GUITexture` at the same place, and `Button` still goes through `Image`, so buttons inherit both the layout and the new limit. The helpers and constants are private to the class, so no other file can come to depend on them. `NewScene` still only resets `mSlot`. I'll reword its comment to say that it frees every slot, because that is what resetting the counter now means.

The class summary also needs a sentence. It says each button gets its own slot, which is only true up to the size of the grid. I'll add that the screen holds 40 × 40 slots and that taking one more is an error. That way nobody reads the promise as unconditional. The comments on the new constants say what each number means in screen fractions, and those meanings now live in one place.

A test should pin down two things. First, that slot numbering and positions are unchanged. After `NewScene`, the first image should sit at (0.0125, 0.0125) with scale (0.02, 0.02, 1), and the 42nd image, which is slot 41, should sit at (0.0375, 0.0375). Second, after 1600 images the next call to `Image` should throw `InvalidOperationException` with the name in its message. A following `NewScene` should make `Image` succeed again at the first cell. The existing tap tests exercise the unchanged positions indirectly through `Build.Tap`.

Nothing else in the builder touches the grid. `Tap(GUITexture)` works from whatever screen rect the host reports and needs no change. `Set` and `Child` are unrelated to layout, and `Screen` only reaches the grid through `Button`. I'll leave them alone so that everything in this change serves the slot grid.

@@ -8,13 +8,24 @@
 	/// <summary>
 	/// Builds the objects a scene or a prefab would hold, with the names the scripts look up; art
 	/// is a blank placeholder. Each button gets a slot of its own on the screen, so a tap at its
-	/// centre hits it alone.
+	/// centre hits it alone. The screen holds Columns * Columns slots; taking one more is an
+	/// error rather than a second image on a slot already in use.
 	/// </summary>
 	public static class Build
 	{
+		/// <summary>Slots in a row of the screen, and rows on the screen.</summary>
+		const int Columns = 40;
+
+		/// <summary>Width and height of a slot, in fractions of the screen.</summary>
+		const float SlotSize = 1f / Columns;
+
+		/// <summary>Width and height of an image, a little under a slot so neighbours keep a gap.</summary>
+		const float ImageSize = 0.02f;
+
+		/// <summary>The next free slot of the current scene.</summary>
 		static int mSlot;
 
-		/// <summary>Starts the slot count of a new scene.</summary>
+		/// <summary>Frees every slot of the screen for a new scene.</summary>
 		public static void NewScene() { mSlot = 0; }
 
 		/// <summary>A named object under a parent.</summary>
@@ -40,12 +51,30 @@
 		/// <summary>A GUI image at the next free slot of the screen.</summary>
 		public static GUITexture Image(string name, Transform parent)
 		{
+			int slot = NextSlot(name);
 			GUITexture t = Obj<GUITexture>(name, parent);
-			int slot = mSlot++;
-			t.transform.localPosition = new Vector3(0.0125f + (slot % 40) * 0.025f, 0.0125f + (slot / 40 % 40) * 0.025f, 0);
-			t.transform.localScale = new Vector3(0.02f, 0.02f, 1);
+			t.transform.localPosition = SlotCentre(slot);
+			t.transform.localScale = new Vector3(ImageSize, ImageSize, 1);
 			t.texture = Art(name);
 			return t;
+		}
+
+		/// <summary>
+		/// Takes the next free slot of the scene. A full screen is an error: a slot shared by two
+		/// images would put both under a tap at its centre.
+		/// </summary>
+		static int NextSlot(string name)
+		{
+			if (mSlot >= Columns * Columns)
+				throw new InvalidOperationException("no free slot for " + name);
+			return mSlot++;
+		}
+
+		/// <summary>The centre of a slot; slots fill a row from the left, then the next row.</summary>
+		static Vector3 SlotCentre(int slot)
+		{
+			int column = slot % Columns, row = slot / Columns;
+			return new Vector3(SlotSize / 2 + column * SlotSize, SlotSize / 2 + row * SlotSize, 0);
 		}
 
 		/// <summary>A tappable button.</summary>
